The UI test helper waits by polling. Every check of a `WaitFor` condition or of the open message boxes is a full `Invoke` round trip from the test thread to the UI thread, followed by a fixed 100 ms sleep. Noticing that a message box has closed costs up to another 50 ms. Tests answer many boxes and wait on many conditions, so most of their wall time is spent sleeping.

The checks should run where the state lives and notice a change within a few milliseconds, without the extra cross-thread traffic. The time limits, messages and exceptions should stay as they are, with one exception: `WaitFor` should give up with its timeout as soon as the program has ended.

Today `Answer` and `WaitFor` both poll from the test thread. `WaitFor` calls `Call(condition)`, which is `Form.Invoke`, then sleeps 100 ms and repeats until the deadline. `Answer` invokes a scan of `Application.OpenForms` for a visible `MessageBoxForm`, sleeps 100 ms between scans, and after posting the click sleeps in 50 ms steps while reading `box.Visible`. These loops are the hot path of every UI test: each answered box and each awaited condition goes through them at least once.

The cost has two parts. The first is latency. If a box appears just after a scan, the test sleeps nearly the full 100 ms before the next scan sees it. Its closing is then noticed up to 50 ms late. So one `Answer` can lose up to about 150 ms to sleeping alone, or around 75 ms on average if events land at random within the intervals. The second part is that each check is a synchronous `Invoke`. The test thread blocks, a message goes through the UI queue, and the result comes back. Shortening the sleep would cut the latency but multiply these round trips, and the UI thread would spend its time serving the tester instead of the program.

The better place for the check is the UI thread itself. A `System.Windows.Forms.Timer` started there ticks inside the same message loop as the program, including the modal loop of a message box. `Answer` already relies on that loop pumping queued work, because its `Call` runs while a box is open. On that thread, evaluating the condition is a plain method call with no marshalling. So I write a private `Watch(condition, timeout)`. It posts one action that creates the timer with a short interval, checks the condition once immediately, and then checks it again on every tick. When the condition holds, the timer disposes itself and sets a `ManualResetEventSlim`. The test thread makes exactly one `BeginInvoke` and then blocks in `WaitHandle.WaitAny` on that event and on `ended`, with the timeout. It wakes as soon as either fires, not at the next sleep boundary. I take 10 ms as the interval. A tick that scans a handful of open forms is cheap, and a timer does not spin the way an `Application.Idle` hook would: every `Invoke` produces a fresh idle, so an idle hook would keep re-arming itself.

I considered keeping the polling loop and only lowering the sleeps. That keeps one `Invoke` per check and, at 10 ms, means up to about a hundred round trips a second per waiting test. Hooking events on the box instead, such as `VisibleChanged`, would help for the close wait but not for finding the box, since nothing announces that a form has opened. A single mechanism serves both the box scan and arbitrary `WaitFor` conditions.

Exceptions need care. Today an exception thrown by a `WaitFor` condition comes back to the test through `Invoke`. If it escaped a timer tick, it would hit the UI thread's unhandled exception mode, which is `ThrowException`. That would tear down `Application.Run` and end up in `Error`. So the tick catches the exception, stores it and signals. The test thread rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack, so that needs the `System.Runtime.ExceptionServices` import. The stored fields are written before `done.Set()` and read only after `done.IsSet`, so the event orders them.

The timer must never outlive its wait. All sessions run one after another on a single static thread, so a forgotten timer would keep ticking in the next session's message loop. There it would evaluate a condition against a dead form. When the wait times out, the test thread sets a cancel flag with `Interlocked.Exchange`, and the next tick reads it with `Volatile.Read`, disposes the timer and stops. The tick also stops once `ended` is set. That flag is set right after `Application.Run` returns and before the next session is taken from the collection, so even a timer that survives the loop ends itself on its first tick in the next session.

`Answer` becomes two watches. The first watches for the box, with the same 60 seconds as today and the same `TimeoutException("no message box")` if it fails or the program ends first, just as the old loop's `!ended.IsSet` exit did. The lambda assigns `box` on the UI thread, and the test thread reads it only after the event is set. Reading `msgbox_text`, finding the click method and posting the click stay as they are. The second watch waits for `!box.Visible` with no time limit, as the old inner loop had none, and it still gives up when the program ends. Both the click and the check are queued through `BeginInvoke`, so the click runs before the first check. If the modal loop has not yet hidden the box, a later tick sees the change.

`WaitFor` shrinks to a single call of `Watch` with `TimeSpan.FromSeconds(seconds)` and keeps its `TimeoutException("condition not met")`. The condition still runs on the UI thread, as it does through `Call` today, so callers whose conditions read controls see no difference. One difference is deliberate. If the program ends during the wait, or has already ended, `WaitFor` now throws its timeout at once. Before, the next `Invoke` against a closed form would fail with whatever Mono raises there. `Watch` returns false without posting when `ended` is already set, which also keeps `Answer`'s immediate timeout after the end.

`Dispose` needs no change. It still posts `Form.Close` and answers the confirmation with `Answer(DialogResult.Yes)`, which now returns as soon as the box has gone. The close wait in `Dispose` remains a blocking wait on `ended`.

Take an example: a box appears 5 ms after a scan and closes 2 ms after its click. Today `Answer` sees it after about 95 ms of sleep plus one `Invoke`, and sees the close after up to 50 ms more. It returns after roughly 145 ms and about three UI round trips. With the timer, it sees the box at the next tick, at most 10 ms later, and the close on the tick after the click. It returns after a few tens of milliseconds with one `BeginInvoke` for each watch. For a `WaitFor` whose condition is already true, both versions answer after the first check. The new version spends one post instead of one blocking `Invoke`.

A test should pin down several things: that `Answer` returns the box text and that the box is gone afterwards; that `WaitFor` rethrows the exception type thrown by its condition; that a timed-out `WaitFor` leaves no timer behind for the next `Ui` session to trip over; and that `Answer` after the program has closed still fails with "no message box".

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
     public sealed class Ui : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // How often a watched condition is checked on the UI thread.
+        private const int PollMilliseconds = 10;
         // Mono's WinForms marshals BackgroundWorker events to the first thread that ran a form:
         // every session runs on that one thread, one after the other, as Program runs it.
         private static readonly BlockingCollection<Action> sessions = new BlockingCollection<Action>();
@@ -74,6 +77,50 @@
             Form.BeginInvoke(a);
         }
 
+        /// <summary>
+        /// Checks the condition on the UI thread, at once and then on every tick of a timer there, so that no
+        /// check needs a round trip between the threads. True once it holds; false if the time runs out or the
+        /// program ends first. An exception from the condition is thrown here.
+        /// </summary>
+        private bool Watch(Func<bool> condition, TimeSpan timeout)
+        {
+            if (ended.IsSet) return false;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            bool met = false;
+            Exception failure = null;
+            int cancelled = 0;
+            Post(() =>
+            {
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = PollMilliseconds };
+                EventHandler check = (s, e) =>
+                {
+                    if (done.IsSet) return;
+                    if (Volatile.Read(ref cancelled) == 0 && !ended.IsSet)
+                    {
+                        try
+                        {
+                            met = condition();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        if (!met && failure == null) return;
+                    }
+                    timer.Dispose();
+                    done.Set();
+                };
+                timer.Tick += check;
+                timer.Start();
+                check(timer, EventArgs.Empty);
+            });
+            WaitHandle.WaitAny(new[] { done.WaitHandle, ended.WaitHandle }, timeout);
+            Interlocked.Exchange(ref cancelled, 1);
+            if (!done.IsSet) return false;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return met;
+        }
+
         /// <summary>A control or field of the form.</summary>
         public T Get<T>(string name)
         {
@@ -97,31 +144,21 @@
         /// <summary>Waits for the next message box, answers it and returns its text once it has closed.</summary>
         public string Answer(DialogResult result)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < end && !ended.IsSet)
+            Form box = null;
+            if (!Watch(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, TimeSpan.FromSeconds(60)))
             {
-                Form box = Call(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
-                if (box != null)
-                {
-                    string msg = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
-                    MethodInfo click = box.GetType().GetMethod(result == DialogResult.OK ? "OkClick" : result + "Click", Any);
-                    Post(() => click.Invoke(box, new object[] { box, EventArgs.Empty }));
-                    while (box.Visible && !ended.IsSet) Thread.Sleep(50);
-                    return msg;
-                }
-                Thread.Sleep(100);
+                throw new TimeoutException("no message box");
             }
-            throw new TimeoutException("no message box");
+            string msg = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+            MethodInfo click = box.GetType().GetMethod(result == DialogResult.OK ? "OkClick" : result + "Click", Any);
+            Post(() => click.Invoke(box, new object[] { box, EventArgs.Empty }));
+            Watch(() => !box.Visible, Timeout.InfiniteTimeSpan);
+            return msg;
         }
 
         public void WaitFor(Func<bool> condition, int seconds = 60)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Call(condition))
-            {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met");
-                Thread.Sleep(100);
-            }
+            if (!Watch(condition, TimeSpan.FromSeconds(seconds))) throw new TimeoutException("condition not met");
         }
 
         public void Dispose()
